The test session can only click buttons and double-click the main list. Any other control that a test drives can lock it up. Setting a text, picking a combo entry, ticking a box or switching tabs runs the form's handlers outside the message-box watch. If one of those handlers shows a message box, the test blocks on it and never finishes. Tests also cannot double-click rows of the tab lists, press keys such as Delete or Enter on a control, or read a control's state without casting it themselves.

The session should drive every control the way a person does. It should close and count message boxes for every action, not only clicks. It should also offer plain ways to read back what the form shows.

The session runs the editor's form and drives it by control name. The only actions wrapped in DismissingMessages today are the form's construction in Start, Click and Open. DismissingMessages starts a 50 ms Windows Forms timer. While the action runs, that timer closes any open form that is not the main one and increments Messages. A modal box runs a nested message loop, so the timer still ticks while it is up, and that is what lets a click that raises a box return at all.

Tab, Set, Pick and Check assign properties directly: SelectedTab, Text, SelectedIndex and Checked. Each assignment raises the form's change handlers synchronously: SelectedIndexChanged, TextChanged, CheckedChanged and the tab change. If any of those handlers calls MessageBox.Show, nothing is there to close the box. The test thread sits in the dialog's loop for good, and the run hangs instead of failing.

Take s.Set("txtItemStat10", "9") as an example, with a TextChanged handler that happens to warn about a value. Today the call never returns. With the session wrapping the assignment, the box is closed within about one timer interval, Set returns, and Messages goes from 0 to 1. A test that asserts Assert.Equal(0, s.Messages) then fails with a count instead of freezing. When no handler shows anything, the timer never finds a second form and nothing observable changes. Existing tests therefore keep their results.

I want the wrapping to cover all four property setters, Tab included. Picking a tab can load data into it, and that is exactly the kind of handler that might complain. The setters keep their current lookups. Set and Check still use Form.FindControl, Pick and Tab still use Get, and the cast in Check stays the same. I only move the assignment into the lambda. I capture the control before calling DismissingMessages so the lookup happens outside the watched region, the same way Click fetches its button first. For Pick and Tab, a missing control then still throws straight away rather than inside the timer's window.

Open is the second gap. It hardcodes the main list through the List property and calls OnMouseDoubleClick by reflection on it. The tabs have their own lists, such as lstEnchantComponents and lstCreaturesItemList. Their double-click handlers probably load or remove entries, and a test has no way to reach them. I generalise this into Open(string list, int row) and keep Open(int row) as a one-line call with "listBox". That way every existing caller, such as s.Open(0), gets what it gets today.

The new overload first selects the row through a public Select(list, row), then double-clicks. Select asserts that the row is within the list's item count and names the list in the failure. Calling it with a row past the end used to surface as an ArgumentOutOfRangeException from the ListBox. Now it fails with a message saying which list is short. A row of -1 still passes the assertion and clears the selection, as assigning it always did. Selection is wrapped too, because SelectedIndexChanged on a tab list is another place a handler could pop up a box.

The reflection call is worth pulling out. Open already looks up a protected Control method by name with BindingFlags.Instance | BindingFlags.NonPublic and invokes it with a single event-args argument. Key presses need the same thing for OnKeyDown and OnKeyUp. A small static Raise(control, method, args) keeps the one pattern in one place. Each of those names has a single overload on Control, so GetMethod by name stays unambiguous.

With Raise in place, Press(name, key) raises KeyDown and then KeyUp with a KeyEventArgs for the key, inside DismissingMessages. This is what a test needs to check that Delete on a list removes the selected entry, or that Enter in a text box commits it. I raise the events directly instead of sending real input, for the same reason Open does. The form is shown but the test process is not guaranteed to have focus, so synthetic input to the OS would be unreliable. Unlike Click, Press does not assert CanSelect, because key handlers are reached through the control itself rather than through a click. I keep it deliberately narrow and add no KeyPress. A character typed into a text box is better expressed with Set, which already changes Text.

For reading back, tests currently write s.Get<TextBox>("x").Text or cast to CheckBox themselves. That repeats the radio-or-check dispatch that Check already does. I add Read(name) for a control's text, IsChecked(name) using the same RadioButton or CheckBox split as Check, and Selected(list) for a list's SelectedIndex. They go through Get, so a missing control fails with the existing "no control" message. I avoid naming the reader Text or Checked. Those would read like properties of the session and invite confusion with the form's own members.

An alternative would be to make every setter go through Click-like CanSelect checks. That would reject values that tests legitimately set on controls behind another tab. Today Set and Check work regardless of which tab is in front, and RuleTests sets txtItemStat10 after choosing an item type. Tightening that is not what this is about, so the setters keep their current reach and gain only the message handling. The class summary says boxes are closed when "a click raises" them. I correct it to say any action, since that is now true.

Some edge cases need care. DismissingMessages is not nested anywhere: Open calls Select, which runs its own watch and disposes its timer, and only then starts a second watch for the double-click. At no point do two timers compete to close the same box and double-count it. The timer breaks after closing one form per tick, so a handler that raises two boxes in a row is still handled, one per tick, and counted twice. Press raising KeyUp after a KeyDown that showed a box is fine. The box is closed before OnKeyDown returns, and KeyUp then runs in the same watch.

Tests should pin these behaviours down. First, opening a row of a tab list, for example lstCreaturesItemList after adding "Club", behaves like the handler's double-click and leaves Messages as expected. Second, pressing Delete on a selected component removes it from Items. Third, Select with a row equal to the item count fails with the list's name. Fourth, Set and Pick on fields whose handlers warn return and bump Messages instead of hanging. Fifth, Read, IsChecked and Selected agree with what Get and a cast would return, for instance IsChecked("rdoCreaturesAmmo") being true after Check("rdoCreaturesAmmo").

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Runs the editor's main form on a copy of Data/ in a folder of its own, the way Main starts
-/// it, and works its controls by name. Message boxes that a click raises are closed and counted.
+/// it, and works its controls by name. Message boxes that any action raises are closed and counted,
+/// so a handler that complains makes a test fail on Messages instead of waiting on a dialog.
 /// </summary>
 public sealed class EditorSession : IDisposable
 {
@@ -58,18 +59,30 @@
     public void Tab(string name)
     {
         TabPage page = Get<TabPage>(name);
-        ((TabControl)page.Parent).SelectedTab = page;
+        TabControl tabs = (TabControl)page.Parent;
+        DismissingMessages(() => tabs.SelectedTab = page);
     }
 
-    public void Set(string name, string text) { Form.FindControl(name).Text = text; }
+    public void Set(string name, string text)
+    {
+        Control control = Form.FindControl(name);
+        DismissingMessages(() => control.Text = text);
+    }
 
-    public void Pick(string name, int index) { Get<ComboBox>(name).SelectedIndex = index; }
+    public void Pick(string name, int index)
+    {
+        ComboBox box = Get<ComboBox>(name);
+        DismissingMessages(() => box.SelectedIndex = index);
+    }
 
     public void Check(string name, bool value = true)
     {
         Control control = Form.FindControl(name);
-        if (control is RadioButton) ((RadioButton)control).Checked = value;
-        else ((CheckBox)control).Checked = value;
+        DismissingMessages(() =>
+        {
+            if (control is RadioButton) ((RadioButton)control).Checked = value;
+            else ((CheckBox)control).Checked = value;
+        });
     }
 
     /// <summary>Clicks a button, which must be on the tabs in front, as for a person.</summary>
@@ -80,13 +93,34 @@
         DismissingMessages(() => button.PerformClick());
     }
 
+    /// <summary>Presses a key on a control, raising KeyDown and then KeyUp as a keystroke does.</summary>
+    public void Press(string name, Keys key)
+    {
+        Control control = Get<Control>(name);
+        DismissingMessages(() =>
+        {
+            Raise(control, "OnKeyDown", new KeyEventArgs(key));
+            Raise(control, "OnKeyUp", new KeyEventArgs(key));
+        });
+    }
+
     /// <summary>Selects a row of the main list and double-clicks it, which loads it into the tab.</summary>
-    public void Open(int row)
+    public void Open(int row) { Open("listBox", row); }
+
+    /// <summary>Selects a row of any list and double-clicks it, as a person would.</summary>
+    public void Open(string list, int row)
     {
-        List.SelectedIndex = row;
-        DismissingMessages(() => typeof(Control)
-            .GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(List, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0) }));
+        Select(list, row);
+        ListBox box = Get<ListBox>(list);
+        DismissingMessages(() => Raise(box, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0)));
+    }
+
+    /// <summary>Selects a row of a list, as clicking it does, without opening it.</summary>
+    public void Select(string list, int row)
+    {
+        ListBox box = Get<ListBox>(list);
+        Assert.True(row < box.Items.Count, list + " has no row " + row);
+        DismissingMessages(() => box.SelectedIndex = row);
     }
 
     public string[] Rows(string list, int count)
@@ -100,6 +134,20 @@
     {
         return Rows(list, Get<ListBox>(list).Items.Count);
     }
+
+    /// <summary>The text a control shows.</summary>
+    public string Read(string name) { return Get<Control>(name).Text; }
+
+    /// <summary>Whether a check box or radio button is ticked.</summary>
+    public bool IsChecked(string name)
+    {
+        Control control = Get<Control>(name);
+        if (control is RadioButton) return ((RadioButton)control).Checked;
+        return ((CheckBox)control).Checked;
+    }
+
+    /// <summary>The selected row of a list, or -1 when none is.</summary>
+    public int Selected(string list) { return Get<ListBox>(list).SelectedIndex; }
 
     void DismissingMessages(Action action)
     {
@@ -116,6 +164,14 @@
         finally { timer.Stop(); timer.Dispose(); }
     }
 
+    /// <summary>Calls one of Control's protected event raisers, as the control does on input.</summary>
+    static void Raise(Control control, string method, EventArgs e)
+    {
+        typeof(Control)
+            .GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
+            .Invoke(control, new object[] { e });
+    }
+
     public void Dispose()
     {
         Form.Close();
